The list of install batches only breaks at lines that say GO and nothing else. SQL Server's own script tools also accept a repeat count, as in "GO 5", which runs the batch before it that many times. Today such a line ends up inside the SQL text and glues two batches together. Please let the list honour the count: the batch should appear that many times in a row, in its place in the order. Plain GO lines must work as they do now, and a GO line without a valid positive count should stay ordinary text.

The batch list comes from reading the install script line by line into a buffer. A line closes the buffer only if its trimmed text equals GO, ignoring case. Everything else is appended as SQL. That comparison is the whole notion of a separator here, so a line such as "GO 3" fails it and goes into the batch text.

The consequence is worse than an ignored count. GO is not T-SQL; it is a word that the client tools interpret before anything reaches the server. When "GO 3" slips into the buffer, the batch is not closed either, so the statements before and after it end up in one action with a stray client command in the middle. The server will probably reject that, or, for statements that must come first in a batch, complain about something that looks unrelated to the real cause.

Take a script with a CREATE TABLE line, GO, an INSERT line, "GO 3", a CREATE VIEW line and a final GO. Under the present lines the list has two actions: the table, and one text holding the INSERT, the words "GO 3" and the CREATE VIEW. Under the new lines it has five: the table, the INSERT three times, and the view. A script that contains only bare GO lines gives the same list as before, because a bare GO is still recognised with any surrounding white space and in any case, and it carries a count of 1.

I want the recognition in a small helper that answers whether the line is a separator and hands back the count. Splitting the line on white space suits this well: one word must be GO, and a second word, if there is one, must be the number. It also keeps words such as GOTO out, since the first word has to match in full, and it treats tabs and several spaces between GO and the number alike. A StartsWith test would need extra care for exactly those cases. A regular expression would do the job too, but it is heavier than two words deserve.

The number is parsed with no styles allowed and the invariant culture, so only plain digits pass, whatever the machine's regional settings. Signs, decimals and group separators fail, and so does a number too large for an int. Zero parses but is refused as well, because the count is meant to be positive. All of these lines, like "GO five" or "GO 3 times", remain in the batch text exactly as they do today. I prefer that to quietly dropping a batch or guessing at a count: a mistake in the script stays in the text, where the server can object to it.

The repetition itself could be a property on the action, but that would ask whoever consumes the list to understand it, and that lies outside this job. Putting the action in the list several times needs nothing new from consumers that walk it in order. I create a fresh DbAction for each repetition instead of adding one instance several times, in case an action holds state of its own once it has run; they share the same text string, so a larger count costs little.

The existing check that the buffer is non-empty stays in front of the add. Two separators in direct succession therefore still produce nothing, even if the second has a count. A buffer holding just a blank line still counts as non-empty at a GO line, as now, and would be repeated with it. Text after the last separator has no count to apply and is added at most once. The summary on the method has to mention the count, since it describes how the splitting works.

A test should pin down the five-action example including its order, lower case "go 2", a tab before the number, and that "GO 0", "GO -1" and "GOTO 5" do not split. The path that actually runs the install probably splits the script by its own means; whether it understands a count still has to be checked before the shipped script uses one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using MELDADEX.APP.Common;
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// The install script's batches (split at GO lines), in order.
+        /// The install script's batches (split at GO lines), in order. A GO line may carry a repeat
+        /// count, as in "GO 5": the batch before it is then in the list that many times in a row.
+        /// A GO line with anything but a positive count is left in the batch's text.
         /// </summary>
         public List<DbAction> GetActionList_Install()
         {
@@ -41,9 +44,10 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                    int count;
+                    if (IsSeparator(line, out count))
                     {
-                        if (batch.Length > 0) list.Add(new DbAction(batch.ToString()));
+                        if (batch.Length > 0) AddBatch(list, batch.ToString(), count);
                         batch.Clear();
                     }
                     else
@@ -75,6 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether a line of the script ends a batch: GO alone, or GO and a positive repeat count.
+        /// The count is 1 for GO alone; it means nothing when the line is no separator.
+        /// </summary>
+        private static bool IsSeparator(string line, out int count)
+        {
+            count = 1;
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || !words[0].Equals("GO", StringComparison.OrdinalIgnoreCase)) return false;
+            if (words.Length == 1) return true;
+            return words.Length == 2
+                && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count > 0;
+        }
+
+        /// <summary>
+        /// Adds a batch to the list as often as its GO line asks, each time as an action of its own.
+        /// </summary>
+        private static void AddBatch(List<DbAction> list, string text, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(new DbAction(text));
+            }
+        }
+
         private static Stream OpenScript()
         {
             return typeof(DbAdmRule).Assembly.GetManifestResourceStream(SCRIPT);
